In the quest window, time-limited quests sit wherever their type and number put them, so a player can scroll past one that is about to close. Let each window optionally list quests in an event period above all others. Windows that do not opt in must keep today's order.

Each row's object name is its sort key: the type padded to three digits, then the catalog number padded to four, which the grid sorts alphabetically. The event period plays no part in that key. It is looked up only afterwards, to put the close date on the row. A quest that is about to disappear can therefore end up below permanent ones simply because its type number is higher.

Since the name already decides the order, I want to extend it rather than reorder the incoming list, because a reordered list would be sorted by name again anyway. With the option on, the key gets one leading digit, 0 for a quest in the period table and 1 for any other. Take a permanent quest of type 2, number 15, and an event quest of type 5, number 120. Today they are named 0020015 and 0050120, so the permanent one comes first. With the option on they become 10020015 and 00050120, and the event quest comes first. Inside each group the rest of the key is unchanged, so rows there still go by type and then number.

The option is a public field on the window, off by default, because the field map and the correlation diagram each have their own quest window and may want different orders. When it is off the prefix is empty and the names are exactly what they are now. I also keep the event test in one local value, used for both the prefix and the close date, so a row cannot be sorted as an event quest without its date being set. A missing period table still counts as no event quests; with the option on, every row then gets the same 1 and the order does not move.

A test should pin the two names above with the option on and off, the order of two event quests of different types, and the case without a period table. Whether anything else reads the row names still has to be checked before the option is switched on in a scene.

@@ -23,6 +23,8 @@
 	public PartySelectManager m_sPartyWindow;
 	public AssistSelectManager m_sAsisstWindow;
 	public GameObject m_goConfirmDiagPrefab;
+	// When set, quests in an event period are listed above all other quests.
+	public bool m_bEventFirst = false;
 
     private int m_iLocationID = 0;
     private PartySelectQuestInfo m_sQuestInfoDiag = null;
@@ -176,14 +178,21 @@
 
 			// The name is the type padded to three digits followed by the catalog number padded to
 			// four. Type 2 and cn 15 give 0020015, so the grid's alphabetic sort orders rows by
-			// type and then number.
-			obj.name = info.type.ToString( "D3" ) + info.cn.ToString( "D4" );
+			// type and then number. With m_bEventFirst set, a leading 0 for event quests and 1 for
+			// the others puts the event rows on top and keeps that order within each group.
+			bool isEvent = null != EventDatas && EventDatas.ContainsKey( info.cn );
+			string prefix = "";
+			if( m_bEventFirst )
+			{
+				prefix = isEvent ? "0" : "1";
+			}
+			obj.name = prefix + info.type.ToString( "D3" ) + info.cn.ToString( "D4" );
 			QuestInfoItem item = obj.GetComponent<QuestInfoItem>();
 
 			item.Init( info );
 
             // 期間付き、期間設定
-            if (null != EventDatas && EventDatas.ContainsKey(info.cn))
+            if (isEvent)
             {
                 item.SetEventDate(EventDatas[info.cn].date_type, EventDatas[info.cn].close_date);
             }
